The touchstick repeats the same formulas in several places, which makes it easy for them to drift apart. The mapping from sensitivity to a value between a "0" end and a "1" end is spelled out once for each of the two radii and once for each of the five gyro ranges. The dead-zone-to-axis conversion is also written out twice, once for horizontal and once for vertical. Both rules should be stated once and shared, so a future tweak to the sensitivity curve or the dead-zone behaviour lands everywhere at the same time. The axis values and radii must stay exactly as they are.

The component blends many settings by sensitivity, and it does it the same way each time. `setCurrentRadiuses` computes `currentMoveRadius` and `currentDeadRadius` with `WeltadexUtils.map(_normalizedSensitivity, 0, 1, x.max, x.min)`. At the top of the gyro branch, `calculateAxis` repeats that exact call shape five more times for the X, Y and dead ranges. The only thing that changes between the seven calls is the pair of endpoints. Someone who later wants a non-linear sensitivity curve would have to find and change all seven, and missing one would quietly make the gyro and the touch stick feel different at the same setting.

The touch branch of `calculateAxis` has the second duplication. It runs one three-way decision for `touchstickPosition.x` and then the same decision for `touchstickPosition.y`. The axis is zero inside `currentDeadRadius`. A positive offset is mapped from `currentDeadRadius..currentMoveRadius` onto `0..1`. A negative offset is mapped from `-currentDeadRadius..-currentMoveRadius` onto `0..-1`. The two copies differ only in the component and in which field they write. The `y` copy also has a stray double space after the `=`, which hints that the copies were edited separately.

I plan two small private helpers. The first takes the value at sensitivity 0 and the value at sensitivity 1, and returns the `map` of `_normalizedSensitivity` between them. `setCurrentRadiuses` and the five gyro locals will call it. The second takes a single signed offset and returns its axis value with the existing three branches. Horizontal and vertical will then be a single call each. The comment that explains the dead radius and the worked example moves into that helper, because that is where the rule will live.

One could fold the negative branch into the positive one with `Mathf.Sign` and `Mathf.Abs`. That would be neater, but it relies on `WeltadexUtils.map` being plainly linear and giving bit-identical results for mirrored ranges, and that still has to be checked. I keep the exact `map` calls with the exact arguments, so the numbers cannot move even by rounding. I also leave the gyro angle-band logic below the locals alone. Its branches are not symmetric (the Y branch has a hard `axisVertical = 1` case), so a shared helper would hide real differences instead of removing duplication.

Nothing outside the class changes. `setCurrentRadiuses`, `calculateAxis`, `GetAxis`, `normalizedSensitivity` and the public fields keep their names and signatures. The helpers are private, so subclasses that override the virtual methods see no difference. The `normalizedSensitivity` setter still clamps and then calls `setCurrentRadiuses`, so a caller that sets 0.3 still reads back 0.3 and gets radii for 0.3. The comment in `setCurrentRadiuses` about 0 giving the largest radius stays true, because the helper is passed `moveRadius.max` as the sensitivity-0 end, just as `map` was before.

Edge cases are unchanged because the branches are copied as they are. An offset exactly equal to `currentDeadRadius` still satisfies `<=` and gives 0. Offsets beyond `currentMoveRadius` are not clamped today; this is normally prevented by `ClampMagnitude` in `OnDrag`, and it is still not clamped afterwards. If dead and move radius were equal, `map` would divide by a zero range both before and after, so that behaviour is preserved and not fixed here.

Two concrete values. With `moveRadius` min 50 and max 100 at sensitivity 0.5, `currentMoveRadius` is 75 both before and after. With dead 10 and move 75, a stick offset of (42.5, -42.5) gives 32.5/65 = 0.5 for horizontal today. Vertical goes through the negative branch, mapping -42.5 from -10..-75 onto 0..-1, which gives -0.5. The shared helper gives 0.5 and -0.5 as well. An offset of (5, 0) gives 0 on both axes before and after.

A test should set known `moveRadius` and `deadRadius`, move the stick by a fixed offset, and check that `GetAxis("Horizontal")` and `GetAxis("Vertical")` equal the values above. It should include an offset exactly at the dead radius and a mirrored negative offset. A second check should set `normalizedSensitivity` to 0 and 1 and confirm that the resulting axis scaling uses the max and min radius ends respectively.

@@ -80,8 +80,14 @@
 {
 	// Sensitivity 0 gives the largest radius and 1 the smallest. For moveRadius min 50 and max
 	// 100, 0.5 gives 75.
-	currentMoveRadius = WeltadexUtils.map(_normalizedSensitivity, 0, 1, moveRadius.max, moveRadius.min);
-	currentDeadRadius = WeltadexUtils.map(_normalizedSensitivity, 0, 1, deadRadius.max, deadRadius.min);
+	currentMoveRadius = blendBySensitivity(moveRadius.max, moveRadius.min);
+	currentDeadRadius = blendBySensitivity(deadRadius.max, deadRadius.min);
+}
+
+		private float blendBySensitivity(float atZero, float atOne)
+{
+	// Linear blend: sensitivity 0 gives atZero and sensitivity 1 gives atOne.
+	return WeltadexUtils.map(_normalizedSensitivity, 0, 1, atZero, atOne);
 }
 		
 		public void OnPress(bool _pressed)
@@ -142,13 +148,13 @@
 	if(gyro)
 	{
 		
-		var _tempXRangeMax = WeltadexUtils.map(_normalizedSensitivity, 0, 1, gyroXRangeMax.max, gyroXRangeMin.max);
-		var _tempXRangeMin = WeltadexUtils.map(_normalizedSensitivity, 0, 1, gyroXRangeMax.min, gyroXRangeMin.min);
-		
-		var _tempYRangeMax = WeltadexUtils.map(_normalizedSensitivity, 0, 1, gyroYRangeMax.max, gyroYRangeMin.max);
-		var _tempYRangeMin = WeltadexUtils.map(_normalizedSensitivity, 0, 1, gyroYRangeMax.min, gyroYRangeMin.min);
-		
-		var _tempDeadRange = WeltadexUtils.map(_normalizedSensitivity, 0, 1, gyroDeadRange.max, gyroDeadRange.min);
+		var _tempXRangeMax = blendBySensitivity(gyroXRangeMax.max, gyroXRangeMin.max);
+		var _tempXRangeMin = blendBySensitivity(gyroXRangeMax.min, gyroXRangeMin.min);
+		
+		var _tempYRangeMax = blendBySensitivity(gyroYRangeMax.max, gyroYRangeMin.max);
+		var _tempYRangeMin = blendBySensitivity(gyroYRangeMax.min, gyroYRangeMin.min);
+		
+		var _tempDeadRange = blendBySensitivity(gyroDeadRange.max, gyroDeadRange.min);
 		
 		// Angles below 90 degrees map from the dead range up to the max range onto 0..1. Example
 		// at sensitivity 0: dead 10 and max 45 give 27.5 degrees → 0.5. Higher angles map onto
@@ -171,16 +177,18 @@
 	{
 		var touchstickPosition = transform.localPosition - originPos;
 		
-        // Offsets inside the dead radius read as 0. Beyond it, values scale linearly to ±1 at the
-        // move radius. Example: dead 10, move 75 and x 42.5 give 32.5/65 = 0.5.
-        if(Mathf.Abs(touchstickPosition.x) <= currentDeadRadius) axisHorizontal = 0;
-        else if(touchstickPosition.x > 0) axisHorizontal = WeltadexUtils.map(touchstickPosition.x, currentDeadRadius, currentMoveRadius, 0, 1);
-        else axisHorizontal = WeltadexUtils.map(touchstickPosition.x, -currentDeadRadius, -currentMoveRadius, 0, -1);
-        
-        if(Mathf.Abs(touchstickPosition.y) <= currentDeadRadius) axisVertical = 0;
-        else if(touchstickPosition.y > 0) axisVertical =  WeltadexUtils.map(touchstickPosition.y, currentDeadRadius, currentMoveRadius, 0, 1);
-        else axisVertical =  WeltadexUtils.map(touchstickPosition.y, -currentDeadRadius, -currentMoveRadius, 0, -1);
+        axisHorizontal = axisFromOffset(touchstickPosition.x);
+        axisVertical = axisFromOffset(touchstickPosition.y);
     }
+}
+
+		private float axisFromOffset(float offset)
+{
+	// Offsets inside the dead radius read as 0. Beyond it, values scale linearly to ±1 at the
+	// move radius. Example: dead 10, move 75 and offset 42.5 give 32.5/65 = 0.5.
+	if(Mathf.Abs(offset) <= currentDeadRadius) return 0;
+	if(offset > 0) return WeltadexUtils.map(offset, currentDeadRadius, currentMoveRadius, 0, 1);
+	return WeltadexUtils.map(offset, -currentDeadRadius, -currentMoveRadius, 0, -1);
 }
 
 		public virtual float GetAxis(string axis)
